The tests barely check what "reset" leaves behind. They confirm that a new runner and the start screen come back, but not that the new run really starts over. Speed, position, colour, a jump in progress, the distance label and the rig watcher's game-over state could all carry over from the old run without any test failing. The saved best is only shown not to drop; nothing shows a longer run raising it, or a fall keeping it. The suite should cover these cases, since a restart that quietly inherits the last run's state is the kind of bug players hit.

Most tests so far work through the `player` field, which the constructor fills with `Host.Find<correr>()` once, right after loading "revert run". That is fine until a test sends "reset". After it, the fall test does `Assert.NotSame(player, Host.Find<correr>())`, so the scene is rebuilt with new components and `player` is left pointing at the old runner. The fall test and the rig test each look the new runner up by hand, and only for one or two checks. For everything a player would notice after restarting, the suite has a blind spot.

Here is what the reset-related checks cover today. The fall test checks only that the runner is a different object, that its `tela` is active, and that the `gameover` screen is hidden. The rig test checks only `NotSame` after `gameover2.Resetar()`. Nothing checks that the reloaded runner waits at x 0 until "start" and then runs at speed 5 again. Nothing checks that its speed is back to 5, its colour back to white, or that a jump in progress does not survive. Nothing checks that the rig watcher's `Gameover` flag is clear again, or that the distance label counts from nothing.

The saved best has a similar gap. `BestDistanceIsSavedShownAfterReloadAndNotLowered` runs 300 frames, sees `PlayerPrefs.GetFloat("save")` equal 5, resets, runs one second, and sees "5 M Record" and 5 again. That proves the best is not lowered. It does not prove the best can ever go up. A save that wrote only the first value would pass. It also does not show what a game over does to the best.

I am adding cases rather than reshaping the existing ones. Each current check stays as it is, and the new checks either extend a test past its last assertion or live in a new `[Fact]` beside the test they belong with. That keeps every current guarantee, and it keeps each topic in one place: speed checks stay with speed, and colour checks with the swap test.

I also need a clean way to reach the runner after a reset. I will add two static helpers next to `At`: `Current`, which returns `Host.Find<correr>()`, and `CurrentAt`, which returns that runner's position. I considered reassigning `player` after each reset, but the field is readonly. It also matters in several tests that `player` still names the old runner, since the `NotSame` checks compare against it. A second name that always means "the runner loaded now" keeps both readings clear. The header comment will say that checks after "reset" look the runner up again, so the comment stays true.

For speed, the current test ends at 611 frames with `velo` 7. I will run 300 more, to 911 frames, which is past fifteen seconds (900), and expect 8. Then I send "reset", turn the new runner's gravity off as before, and expect `Current.velo` to be 5 before start. I repeat the five-second boundary with the same numbers: "start", "wait 290" (291 frames) still gives 5, and "wait 20" (311 frames) gives 6. If the speed were driven by a clock that survives the reload, the new runner would start out fast, and this test would catch it. The comment listing the frame counts gains the 911 case.

The jump case gets its own fact. Start, wait 60, "w", then "wait 10" puts the old runner in the air with `brancop` true. After "reset", the new runner's animator must report `brancop` false. Sixty frames after "start", the new runner must be at y 0, the same resting height the jump test asserts after landing, with vertical velocity under 2, the same bound the jump test uses for "not jumping".

The colour case is similar. "start", "wait 30", "q" turns the old runner black. After "reset", `Current.cores.color` must be white, and it must still be white 30 frames after "start". Then one "q" must turn the new runner black. The old runner's last swap was more than 0.4 s before, so the 24-frame wait from the swap test does not apply, and the new runner should swap the way the first one did.

In the fall test, the new checks come after the existing `Assert.False(Over.activeSelf)`. "wait 30" on the reloaded start screen must leave `CurrentAt.x` at 0, mirroring the first test. Then "start", "wait 59" must bring it to 5 within three decimals, and the game-over screen must still be hidden. So a reloaded run is a real run, not just a start screen drawn over a frozen one.

In the rig test, after `Resetar()` and the existing `NotSame`, the new `gameover2` must report `Gameover` false and `Over` must be hidden. The new runner must show its start screen and report `iniciado` false. One second after "start", it must report `iniciado` true, stand 5 units along, and the rig must still not have ended the run. That pins down that the second watcher clears its flag on reload, not only the screen.

For the distance label, I add a fact after `DistanceLabelShowsTheSecondsRun`. "start", "wait 299" shows "5  M", the same truncation that gives "10  M" at 600 frames. After "reset", "start", "wait 599", the label must read "10  M" again, not 15. A counter that kept the old run's seconds would give the larger number.

For the best, I add two facts after the existing one. In the first, 300 frames save 5. After "reset", "start", "wait 599", the save must read 10. After another "reset", "start", "wait 60", the record label must read "10 M Record" and the save must stay 10. Under a save that never raised the best, the second assertion would still see 5. In the second fact, 300 frames save 5, and then the runner is moved to y -8 as in the fall test. After one frame the game-over screen is up. I read the save there and require it to be at least 5, to be unchanged after 120 more frames, and to be unchanged after a reset and a one-second run.

I deliberately do not assert the exact value after the fall. The fall happens one frame after the five-second mark, and those lines give me no basis to assert whether the stored value is rounded. Comparing it to itself across the freeze and the reload still pins down the behaviour I care about: the record is neither lost nor reset at game over.

Two edge cases need care. The speed test sets `gravityScale` to 0 on the new runner only after "reset", because the old runner's setting does not carry over to the rebuilt scene. In the colour and jump facts, the frame counts after "reset" keep well clear of the 0.4 s and 0.8 s cooldowns, so a failure can only mean state leaked from the old run. No new imports are needed. The facts use only `Host`, `PlayerPrefs`, `GUI.labels`, `Color`, `Vector3` and the component fields the file already reads.

@@ -4,6 +4,8 @@
  * constructor points PlayerPrefs at a fresh temporary file and reloads the scene, so each test
  * starts on the start screen with no saved best. Every accepted command runs one frame of 1/60 s,
  * so frame counts add one per command: "start", "wait 59" makes 60 frames, one second.
+ * "reset" rebuilds the scene with new components, so checks after it look the runner up again
+ * through Current instead of using the one the constructor found.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,11 @@
     static void Run(params string[] commands) => Array.ForEach(commands, c => Host.Command(c));
 
     Vector3 At => player.transform.position;
+
+    // The runner of the scene loaded now; after "reset" this is a new one, unlike player.
+    static correr Current => Host.Find<correr>();
+
+    static Vector3 CurrentAt => Current.transform.position;
 
     static GameObject Over => Host.Find<gameover>().tela;
 
@@ -45,13 +52,23 @@
     {
         player.corredor.gravityScale = 0;
         // Gravity is off so the runner cannot drop; 291 frames is short of five seconds (300), 311
-        // is past it, and 611 is past ten seconds (600).
+        // is past it, 611 is past ten seconds (600) and 911 is past fifteen (900).
         Run("start", "wait 290");
         Assert.Equal(5, player.velo);
         Run("wait 20");
         Assert.Equal(6, player.velo);
         Run("wait 300");
         Assert.Equal(7, player.velo);
+        Run("wait 300");
+        Assert.Equal(8, player.velo);
+        // The reloaded runner starts again at speed 5 and keeps it until five seconds have passed.
+        Run("reset");
+        Current.corredor.gravityScale = 0;
+        Assert.Equal(5, Current.velo);
+        Run("start", "wait 290");
+        Assert.Equal(5, Current.velo);
+        Run("wait 20");
+        Assert.Equal(6, Current.velo);
     }
 
     [Fact]
@@ -73,6 +90,20 @@
     }
 
     [Fact]
+    public void ResetMidJumpGivesARunnerOnTheGround()
+    {
+        Run("start", "wait 60", "w", "wait 10");
+        Assert.True(player.animacao.GetBool("brancop"));
+        Run("reset");
+        Assert.False(Current.animacao.GetBool("brancop"));
+        // The old runner's jump must not carry over: a second after start the new one is down.
+        Run("start", "wait 59");
+        Assert.Equal(0, CurrentAt.y);
+        Assert.True(Current.corredor.velocity.y < 2);
+        Assert.False(Current.animacao.GetBool("brancop"));
+    }
+
+    [Fact]
     public void SwapTurnsTheRunnerBlackAndBackOnlyAfterFourTenths()
     {
         Run("start", "wait 30", "q");
@@ -87,6 +118,20 @@
         Assert.Equal(Color.black, player.cores.color);
         Run("release swap", "wait 30");
         Assert.Equal(Color.black, player.cores.color);
+    }
+
+    [Fact]
+    public void ResetTurnsABlackRunnerWhiteAgain()
+    {
+        Run("start", "wait 30", "q");
+        Assert.Equal(Color.black, player.cores.color);
+        Run("reset");
+        Assert.Equal(Color.white, Current.cores.color);
+        Run("start", "wait 30");
+        Assert.Equal(Color.white, Current.cores.color);
+        // The new runner swaps on the first press, as the first runner did.
+        Run("q");
+        Assert.Equal(Color.black, Current.cores.color);
     }
 
     [Fact]
@@ -167,6 +212,12 @@
         Assert.NotSame(player, Host.Find<correr>());
         Assert.True(Host.Find<correr>().tela.activeSelf);
         Assert.False(Over.activeSelf);
+        // The reloaded runner stands at the start until "start", then runs at speed 5 again.
+        Run("wait 30");
+        Assert.Equal(0, CurrentAt.x);
+        Run("start", "wait 59");
+        Assert.Equal(5, CurrentAt.x, 3);
+        Assert.False(Over.activeSelf);
     }
 
     [Fact]
@@ -180,6 +231,16 @@
         Assert.False(player.iniciado);
         Host.Find<gameover2>().Resetar();
         Assert.NotSame(player, Host.Find<correr>());
+        // The rebuilt rig has its flag clear and the new runner waits on the start screen.
+        Assert.False(Host.Find<gameover2>().Gameover);
+        Assert.False(Over.activeSelf);
+        Assert.True(Current.tela.activeSelf);
+        Assert.False(Current.iniciado);
+        Run("start", "wait 59");
+        Assert.True(Current.iniciado);
+        Assert.Equal(5, CurrentAt.x, 3);
+        Assert.False(Host.Find<gameover2>().Gameover);
+        Assert.False(Over.activeSelf);
     }
 
     [Fact]
@@ -187,6 +248,16 @@
     {
         Run("start", "wait 599");
         // 600 frames make ten seconds.
+        Assert.Equal("10  M", GUI.labels[0]);
+    }
+
+    [Fact]
+    public void DistanceLabelCountsFromNothingAfterReset()
+    {
+        Run("start", "wait 299");
+        Assert.Equal("5  M", GUI.labels[0]);
+        // Ten seconds of the new run read 10, not the 15 the two runs make together.
+        Run("reset", "start", "wait 599");
         Assert.Equal("10  M", GUI.labels[0]);
     }
 
@@ -200,6 +271,37 @@
         Run("reset", "start", "wait 60");
         Assert.Equal("5 M Record", GUI.labels[1]);
         Assert.Equal(5, PlayerPrefs.GetFloat("save"));
+    }
+
+    [Fact]
+    public void LongerRunRaisesTheSavedBest()
+    {
+        // Five seconds save 5; a ten-second run after reset raises it to 10, which the next
+        // reload shows and a one-second run leaves alone.
+        Run("start", "wait 299");
+        Assert.Equal(5, PlayerPrefs.GetFloat("save"));
+        Run("reset", "start", "wait 599");
+        Assert.Equal(10, PlayerPrefs.GetFloat("save"));
+        Run("reset", "start", "wait 60");
+        Assert.Equal("10 M Record", GUI.labels[1]);
+        Assert.Equal(10, PlayerPrefs.GetFloat("save"));
+    }
+
+    [Fact]
+    public void BestIsKeptThroughAFallAndTheReload()
+    {
+        Run("start", "wait 299");
+        Assert.Equal(5, PlayerPrefs.GetFloat("save"));
+        player.transform.position = new Vector3(At.x, -8, 0);
+        Run("wait 1");
+        Assert.True(Over.activeSelf);
+        var best = PlayerPrefs.GetFloat("save");
+        Assert.True(best >= 5);
+        // While the run is over the best stays fixed, and a shorter run after reset keeps it.
+        Run("wait 120");
+        Assert.Equal(best, PlayerPrefs.GetFloat("save"));
+        Run("reset", "start", "wait 60");
+        Assert.Equal(best, PlayerPrefs.GetFloat("save"));
     }
 
     [Fact]
